Loading a policy whose policyLevel attribute is not a valid unsigned number, for example an empty string, is far more expensive than loading a good one, because the bad text is handled by throwing and catching an exception. When a large response carries many such policies, that cost is paid for every one of them. Make loading these policies cheap. The outcome must stay the same: valid values load as they do today, while invalid text is still kept as an extra attribute and leaves the previous policy level in place.

LoadFromXml runs once for every policy element that comes in, so whatever it does per attribute is multiplied by the size of the response. Nearly every attribute is a plain string assignment. The policyLevel case is the exception: it hands r.Value to XmlConvert.ToUInt32, which throws when the text is not a valid uint. The comment there says what follows: the catch keeps the raw text as an extra attribute and policyLevel keeps its previous value. So bad text is an expected input with a defined outcome, and yet it is reached through an exception.

That is the costly part. A throw builds an exception object, captures a stack trace and searches for a handler, which is orders of magnitude more work than reading a few characters. One bad value does not matter, but a source that sends an empty policyLevel probably sends it on every policy, and then the load time is dominated by exceptions that nobody ever looks at. I infer this from the code; I have no measurement for it.

The direct cure is to ask whether the text parses instead of finding out by failure. uint.TryParse does that, but its short overload uses the current culture, so it is not a safe replacement here. I want exactly the rules XmlConvert.ToUInt32 applies: an optional leading sign, white space allowed at either end, and invariant number formatting. I put those styles in a named constant, POLICY_LEVEL_STYLES, and the call in a small private method, TryParsePolicyLevel, so that the case in the switch reads as a decision and the parsing rule has one place with its explanation.

I considered checking only for an empty string before the existing conversion. That would cover the likeliest bad value, but words, negative numbers and values that are too large would still throw. I also considered leaving bad text out altogether, which would be cheaper still, but it would lose data that is kept today, so the false branch has to store the raw text under the same key, CoreUtils.FirstCharUpper(r.Name), that the default attributes use.

One detail matters in the new case. TryParse writes zero to its out argument when it fails. The result therefore goes into a local, level, and reaches this.policyLevel only on success. Without that, reloading an object that already held a level would silently reset it to 0, whereas today the assignment never happens because the conversion throws first.

Take policyLevel="42". At present ToUInt32 returns 42 and the field is set; with the new lines TryParsePolicyLevel returns true with 42 and the field is set in the same way. Take policyLevel="" on an object whose level is 3. At present ToUInt32 throws a FormatException, the field stays 3 and an empty extra attribute called PolicyLevel is kept. With the new lines the method returns false, the field stays 3 and the same empty entry is added, with no exception raised.

The edges agree as well. "4294967295" is the largest value accepted on both sides, and "4294967296" and "-1" overflow today and give false afterwards. " 7 " loads as 7 either way, and "1,000" is rejected either way. If the extra attributes already hold a PolicyLevel entry, the Add probably throws; that error should still come out of the load as it does now, since the old route ends in an Add of the same key.

A test should load elements with "42", " 7 ", "", "high", "-1" and "4294967296" and check both the resulting PolicyLevel and whether the raw text is held as an extra attribute. It should also load a bad value into an object that already has a nonzero level and confirm that the level survives. Counting first-chance exceptions during a bad load would pin the actual gain more reliably than a timing.

@@ -12,6 +12,7 @@
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 using System.Xml;
 
@@ -52,6 +53,13 @@
         private const uint FLD_MASK0_NAME         = 1u << 6;
         private const uint FLD_MASK0_POLICYOWNER  = 1u << 7;
         private const uint FLD_MASK0              = 0x000000FF;
+
+        /// <summary>
+        /// The number styles XmlConvert.ToUInt32 accepts: digits with an optional leading sign and
+        /// white space at either end. Group separators, decimal points and hex are invalid.
+        /// </summary>
+        private const NumberStyles POLICY_LEVEL_STYLES = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign;
 
         #endregion
 
@@ -300,6 +308,17 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Gives the value XmlConvert.ToUInt32 would give, but returns false where that would
+        /// throw, so bad text costs no exception while many policies are loaded. e.g. "42" gives
+        /// 42, while "", "high", "-1" and "4294967296" return false. On false, level is 0 and must
+        /// not be used.
+        /// </summary>
+        private static bool TryParsePolicyLevel(string text, out uint level)
+        {
+            return uint.TryParse(text, POLICY_LEVEL_STYLES, NumberFormatInfo.InvariantInfo, out level);
+        }
+
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
             // Read before moving onto attributes, because IsEmptyElement is false on an attribute
@@ -335,10 +354,18 @@
                             break;
 
                         case "policyLevel":
-                            // A value that is not a valid uint throws here; the catch then keeps
-                            // the raw text as an extra attribute and policyLevel keeps its
-                            // previous value.
-                            this.policyLevel = System.Xml.XmlConvert.ToUInt32(r.Value);
+                            // A value that is not a valid uint is kept as raw text in an extra
+                            // attribute, and policyLevel keeps its previous value; the local is
+                            // needed because a failed parse sets its result to 0.
+                            uint level;
+                            if (TryParsePolicyLevel(r.Value, out level))
+                            {
+                                this.policyLevel = level;
+                            }
+                            else
+                            {
+                                this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                            }
                             break;
 
                         case "policyOwner":
